GetSelectFullCommand always returns every senior check-up detail row in scope, with the ISRATE and ISRATECOUNT flags from the report table beside each one. A caller who wants only the flagged rows must read everything and discard the rest, or write a condition against an alias internal to the query. Please let callers of the full query ask for only the rows with ISRATE set, only those with ISRATECOUNT set, or those with either. Their own conditions must not be able to widen that choice, and an unknown choice should be refused with an exception. Existing calls must keep producing the same command.

The full query joins the detail table to a rate subquery under the alias RJ, and the join is a LEFT JOIN on P5 against RJ.GDSERVICECODE. That keeps every detail row whether or not the report table has anything to say about its service code. The comment above the RJ columns says as much: they are null where no code matches. For a complete listing that is the right behaviour, and I want to leave it alone.

The gap is for a caller who only cares about flagged rows. The query already selects RJ.ISRATE and RJ.ISRATECOUNT, so the information is worked out per row, but the method signature offers no way to act on it. The parameters are a connection, two dates, the where, sort and group lists, and the columns. Apart from the dates, which bound the report rows behind the rates, nothing there speaks about the rate side, even though the rate join is what makes this the full query.

A caller may be able to put a condition on RJ into aWhere, depending on what the SqlWhere model accepts; that still has to be checked. Even if it works, it ties the caller to an alias that exists only inside this method's text. It also mixes the restriction with the caller's own conditions, and the connection signs in this code include OR, so a later OR condition could let unflagged rows back in.

That last point decides where the restriction belongs. I put it in the ON clause of the RJ join and turn that join into an INNER JOIN when a filter is requested. A detail row that fails the ON condition never reaches the where clause, so whatever AppendWhere adds for aWhere afterwards can only narrow the result further. Leaving it as a LEFT JOIN would not do: the extra condition would merely null out the RJ columns and still return every detail row.

Adding an entry to aWhere myself is the other route the code suggests, and I reject it. It would mean either changing the caller's list or copying it, and the outcome would depend on how the entries are combined. It would probably also bring another parameter into sqlParam. The conditions I need compare a flag with the constant 1, so they carry no parameter. The order described in the comment, subquery parameters first and outer ones after, therefore holds without any further care.

For the shape of the option I prefer an enum over a pair of booleans. There are four meaningful cases: no filter, ISRATE, ISRATECOUNT, and either of them. Two booleans would leave it unclear whether both set means both flags or any flag, whereas OverRateOrCount says it. The enum sits inside DSeniorIosDetail because it only has meaning for the flags this query returns.

The existing GetSelectFullCommand signature has to survive exactly, since the class implements an interface and that method is probably part of it. I keep it as a thin method that passes ERateFilter.None to a new overload carrying the filter after the dates. Overload resolution stays safe: the fourth argument of an existing call is a where list or null, and neither converts to an enum. The interface does not gain the overload here, so code that holds only the interface type needs the concrete class to use it.

With None, the text has to come out character for character as today. The join keyword is now chosen separately from the rest of the fragment, but the pieces add up to the same string: two spaces, LEFT JOIN, the opening parenthesis, the subquery, then the closing parenthesis and AS RJ. The ON fragment keeps its trailing space, and nothing follows it unless there is a condition.

Take three detail rows whose P5 values are A, B and C. Suppose the subquery yields ISRATE 1 for A, ISRATE 0 for B, and no row for C. The present query returns all three, with null in the RJ columns for C. Under the new overload with None it still returns all three. With OverRate the join reads INNER JOIN and its condition ends in "= RJ.GDSERVICECODE and RJ.ISRATE = 1 ", so only the row for A comes back.

Now let B have ISRATECOUNT 1 and A have ISRATECOUNT 0. RateCount returns only B, and OverRateOrCount returns A and B. The combined condition needs its parentheses: it is appended after an and, and without them SQL would read it as code match and ISRATE, or ISRATECOUNT alone. That would pair any detail row with every RJ row whose ISRATECOUNT is 1, whatever its code.

Null flags deserve a thought as well. If a report value behind a flag is null, the flag itself may be null rather than 0. Comparing null with 1 is not true, so such a row is left out under the single-flag filters. Under the combined filter, a null on one side does not stop a 1 on the other from matching. Both outcomes fit the request, because only a flag that is actually set counts. C, which has no subquery row, drops out under every filter through the inner join.

An enum parameter can carry any integer through a cast, so the helper that maps the filter to its condition ends in a default branch that throws ArgumentOutOfRangeException. Quietly treating an unknown value as None would hand back the complete listing to someone who asked for less, which is the worse surprise. I resolve the condition as the first step of the method, so the refusal comes before any text is built. The helper returns null for None, and that single value drives both the join keyword and the extra condition, so they cannot disagree.

The filter tests the same RJ columns that the query selects instead of restating how the flags are worked out. A second copy of that rule in the outer query could drift away from the first. Because each code has one row in RJ, as the comment on the join notes, switching to an inner join does not multiply detail rows either. Two comments do need correcting: the overview at the top says the full query left-joins the subquery, and the one above the RJ columns promises nulls for unmatched codes, which is only so without a filter.

A test should pin the command text first: the old signature and the new overload with None must give identical text and the same parameters for the same arguments. Then, against a small in-memory database with the A, B and C rows, each filter should return exactly the rows above. One case should pass a where list with an OR condition matching C and confirm that C stays out under OverRate. A last case should cast an undefined integer to the enum and expect the exception.

@@ -4,8 +4,10 @@
  * bound to the caller's connection. Both builders select the detail columns plus plan and group
  * columns through left joins on P3 and P1, then append caller-supplied where, group and order
  * clauses via SqlClauseBuilder, whose parameters are attached to the returned command. The full
- * query also left-joins a rate subquery on the report table, grouped by service code and filtered
- * by a date range. The duplicate and conflict check commands return null.
+ * query also joins a rate subquery on the report table, grouped by service code and filtered by a
+ * date range. That join is a left join unless the caller asks for a rate filter, in which case only
+ * detail rows whose service code carries the requested rate flag are returned. The duplicate and
+ * conflict check commands return null.
  */
 namespace Editor.DalSQLite.EditorDB
 {
@@ -34,6 +36,30 @@
         {
             return null;
         }
+        #region RATE过滤选项
+        /// <summary>
+        /// RATE过滤选项, 用于 GetSelectFullCommand
+        /// </summary>
+        public enum ERateFilter
+        {
+            /// <summary>
+            /// 不过滤, 返回所有明细行
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 只返回 ISRATE 为 1 的明细行
+            /// </summary>
+            OverRate = 1,
+            /// <summary>
+            /// 只返回 ISRATECOUNT 为 1 的明细行
+            /// </summary>
+            RateCount = 2,
+            /// <summary>
+            /// 返回 ISRATE 或 ISRATECOUNT 为 1 的明细行
+            /// </summary>
+            OverRateOrCount = 3
+        }
+        #endregion
         #region UNION所用方法
         /// <summary>
         /// 获取 定义的UNION语句
@@ -122,6 +148,31 @@
         #endregion
         #region 单表-查询所用方法
         /// <summary>
+        /// 获取 RATE过滤选项对应的连接条件
+        /// </summary>
+        /// <param name="aRateFilter"></param>
+        /// <returns>不过滤时返回 null</returns>
+        private static string GetRateFilterCondition(ERateFilter aRateFilter)
+        {
+            // The conditions test the flag columns of the rate subquery, so the rule behind each
+            // flag stays in one place. A null flag never equals 1 and so never passes.
+            switch (aRateFilter)
+            {
+                case ERateFilter.None:
+                    return null;
+                case ERateFilter.OverRate:
+                    return "RJ.ISRATE = 1";
+                case ERateFilter.RateCount:
+                    return "RJ.ISRATECOUNT = 1";
+                case ERateFilter.OverRateOrCount:
+                    // The parentheses are needed because the condition is appended after an AND.
+                    return "(RJ.ISRATE = 1 or RJ.ISRATECOUNT = 1)";
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "aRateFilter", aRateFilter, "Unknown rate filter.");
+            }
+        }
+        /// <summary>
         /// 获取 自定义查询命令
         /// </summary>
         /// <param name="aConn"></param>
@@ -140,6 +191,36 @@
             System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlGroup> aGroups,
             params Editor.Domain.SQL.Model.SqlColumn[] aColumns)
         {
+            // Without a rate filter every detail row is kept.
+            return GetSelectFullCommand(
+                aConn, aStartDate, aEndDate, ERateFilter.None,
+                aWhere, aSorts, aGroups, aColumns);
+        }
+        /// <summary>
+        /// 获取 自定义查询命令, 可按RATE标记过滤明细行
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aStartDate"></param>
+        /// <param name="aEndDate"></param>
+        /// <param name="aRateFilter">RATE过滤选项</param>
+        /// <param name="aWhere"></param>
+        /// <param name="aSorts"></param>
+        /// <param name="aGroups"></param>
+        /// <param name="aColumns"></param>
+        /// <returns></returns>
+        public System.Data.Common.DbCommand GetSelectFullCommand(
+            System.Data.Common.DbConnection aConn,
+            System.DateTime aStartDate, System.DateTime aEndDate,
+            ERateFilter aRateFilter,
+            System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlWhere> aWhere,
+            System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlSort> aSorts,
+            System.Collections.Generic.List<Editor.Domain.SQL.Model.SqlGroup> aGroups,
+            params Editor.Domain.SQL.Model.SqlColumn[] aColumns)
+        {
+            // Resolved first, so that an unknown filter value is refused before any text is built.
+            // It is null when no rate filter is requested.
+            string rateCondition = GetRateFilterCondition(aRateFilter);
+
             // One parameter list is shared by the inner rate subquery and the outer query, because
             // both end up in a single command text and must be bound together.
             System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter> sqlParam =
@@ -259,14 +340,15 @@
             sql1.Append(",");
             sql1.Append(" " + Editor.Domain.EditorDB.JW_Group.TableName + ".GDNAME");
             sql1.Append(",");
-            // The RJ columns come from the rate subquery; they are null for detail rows with no
-            // matching service code.
+            // The RJ columns come from the rate subquery. Without a rate filter they are null for
+            // detail rows with no matching service code; with one, such rows are not returned.
             sql1.Append(" RJ.RATE");
             sql1.Append(",");
             sql1.Append(" RJ.RATECOUNT");
             sql1.Append(",");
             sql1.Append(" RJ.IRATE");
             sql1.Append(",");
+            // ISRATE and ISRATECOUNT are the flags that the rate filter tests in the join below.
             sql1.Append(" RJ.ISRATE");
             sql1.Append(",");
             sql1.Append(" RJ.ISRATECOUNT");
@@ -280,10 +362,19 @@
             // The subquery text is embedded inline. Its where parameters were already added to
             // sqlParam ahead of the outer ones, which matches the order their placeholders appear
             // in the final text.
-            sql1.Append("  LEFT JOIN (" + sql.ToString() + ") AS RJ");
+            // A rate filter needs an inner join, because a left join would keep the detail rows
+            // that fail the filter and only set their RJ columns to null.
+            sql1.Append(rateCondition == null ? "  LEFT JOIN (" : "  INNER JOIN (");
+            sql1.Append(sql.ToString() + ") AS RJ");
             // Detail rows are matched to rates by P5 against the service code. Because the
             // subquery has one row per code, this join does not duplicate detail rows.
             sql1.Append(" on " + Editor.Domain.EditorDB.JW_SeniorIosDetail.TableName + ".P5 = RJ.GDSERVICECODE ");
+            // The filter belongs to the join and not to the where clause, so an OR among the
+            // caller's conditions cannot bring unflagged rows back. It adds no parameters.
+            if (rateCondition != null)
+            {
+                sql1.Append("and " + rateCondition + " ");
+            }
             //声明 条件语句 排序语句;  列变量已经声明过来
             Sql.SqlClauseBuilder.AppendWhere(sql1, aWhere, sqlParam);
             //统计
